The opponent introduction dialog only shows an opponent that was set before it first appears. If the dialog is handed a different opponent while it is already up, it keeps the previous name, league badge, trophies, wins and card, and the old countdown runs on, so the player may be sent into battle against someone who was never introduced. A new opponent given at any time should be presented in full, with no leftover badge if they have no league, and with a fresh countdown. The usual flow, where the opponent is set before the dialog appears, must behave exactly as today.

SetContent today does two things: it sets _started back to false and stores the opponent. Everything the player sees is written in Start, which looks up the league, swaps the badge texture, fills the labels and the card, and sets the timer going. Unity runs Start once per component, so the stored opponent reaches the screen only if it is there before that one call. Nothing in SetContent says so, and a later call fails silently.

The usual path hides this. BasePVPBattleContext gets the dialog from DialogManager.ForceDialog and calls SetContent straight away, which is most likely before Start has had its turn. The weakness shows as soon as BasePVPBattleContext, or any other caller, hands a second opponent to a dialog that is already up. The object then holds one opponent and displays another.

Take an opponent with an ELO of 1200 and a dialog that has been up for six seconds. SetContent arrives with an opponent whose ELO is 1450. Under the present lines the trophy label stays at 1200, the name and card stay as they were, and the timer that was given 10 seconds carries on with about four left. With the new lines the trophy label reads 1450, the other fields follow, and the timer is initialised with 10 seconds again, because (int)10.95f is 10.

The cure is to separate wiring from presenting. The button handler belongs to the life of the dialog and stays in Start. The badge, the details and the countdown belong to one introduction, so they move into ShowIntroduction, which Start calls and which SetContent also calls once Start has run. The order inside it is the order Start has now: badge, labels and card, then timer. A dialog that gets its opponent early therefore goes through the same calls in the same sequence as before.

SetContent needs to know whether Start has run, hence the _initialized flag. I considered having SetContent always present the opponent and leaving Start with only the button. That would start the countdown earlier than it starts now, and it would touch widgets whose own Start may not have run yet. Waiting for Start in the early case keeps the present timing. Asking callers to close the dialog and open another one would also work, but it pushes a rule about this class onto every caller and would probably make the screen flicker.

The badge needs more care than the labels. The present code replaces the texture only when GetLeague returns something, which is harmless when there is a single opponent, because the image that came with the prefab simply stays. On a second introduction the same condition would leave the first opponent's badge beside the second opponent's name. So _leagueBadgeReplaced records that a league image has been put in, and from then on TierIcon is enabled only when the current opponent has a league. If the sequence is league, no league, league, the icon is shown, hidden and shown again.

I do not want to hide the icon whenever the league is missing, although that would save a field. A first opponent without a league sees the prefab's own image today, and the usual flow is meant to stay as it is. The flag is still false at that point, so the enabled state is left alone. Two opponents in a row without a league also keep the prefab image, which is right, since no one else's badge was ever loaded.

The countdown restart assigns OnComplete and then calls Initialize, just as Start does now. This relies on CountdownTimer accepting a second Initialize while it is running and dropping the first run. I expect that from a method of that name, but it still has to be checked: if the earlier run survived, it could finish first and start the battle too soon. CardWidget.SetCard is probably fine to call again, and it deserves the same quick look.

The _started flag keeps its meaning, only it now counts per introduction. SetContent already clears it, and I leave that as it is, since a new opponent must be able to start a battle. The button and the timer still cannot both start the same one. The comment at the top of the class says that SetContent must come before Start, which will no longer be the whole story, so it has to describe the later call as well. The first call must still come early, because Start reads _opponent without a fallback.

A test should set one opponent, let the dialog appear, set a second one and check that name, trophies, wins and card all belong to the second, and that the timer begins again from the full 10 seconds. A second case should go from an opponent with a league to one without and check that the icon is hidden, then on to one with a league and check that it returns. The early path needs one check too: with SetContent called before Start, the timer is initialised exactly once.

@@ -1,9 +1,10 @@
 /*
  * Introduces the next PVP opponent and starts the battle when the player taps the button or the
  * countdown ends. It shows the opponent's name, league badge, trophies, wins and best card.
- * SetContent must be called before Start, which reads the opponent. Because of the _started flag,
- * the button and the timer together start the battle only once: the dialog closes and a
- * BattleCheckpointCompleteEvent is queued.
+ * SetContent must be called before Start, which reads the opponent. Calling it again later
+ * introduces the new opponent in the same dialog and restarts the countdown. Because of the
+ * _started flag, the button and the timer together start the battle only once per introduction:
+ * the dialog closes and a BattleCheckpointCompleteEvent is queued.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private bool _started = false;
 	private PVPOpponent _opponent;
 
+	// true once Start has run, from then on SetContent has to refresh the dialog itself
+	private bool _initialized = false;
+	// true once a league image has taken the place of the one in the prefab
+	private bool _leagueBadgeReplaced = false;
+
 	public PVPOpponentIntroduceDialog()
 	{
 
@@ -32,27 +38,63 @@
 		DialogComp = _comp as OpponentIntroduceDialogComponent;
 	}
 	
+	/// <summary>
+	/// Sets the opponent to introduce. Before Start it is only stored. After Start the dialog
+	/// switches to the new opponent at once and the countdown begins again.
+	/// </summary>
 	public void SetContent(PVPOpponent opponent)
 	{
 		_started = false;
 		_opponent = opponent;
+
+		if (_initialized)
+		{
+			ShowIntroduction();
+		}
 	}
 	
 	private void Start()
 	{
 		DialogComp.SingleButtonWidget.SetHandler(StartBattle);
-		
+
+		_initialized = true;
+		ShowIntroduction();
+	}
+
+	private void ShowIntroduction()
+	{
+		ShowLeagueBadge();
+		ShowOpponentDetails();
+		RestartCountdown();
+	}
+
+	private void ShowLeagueBadge()
+	{
 		LeagueInstance league = GameManager.Player.PVPManager().GetLeague(_opponent.League);
+		if (_leagueBadgeReplaced)
+		{
+			// do not leave the badge of an earlier opponent next to one without a league
+			DialogComp.TierIcon.enabled = (league != null);
+		}
+		_leagueBadgeReplaced |= (league != null);
+
 		if (league != null)
 		{			
             NGUITextureUtils.ReplaceTexture(DialogComp.TierIcon, new Cytera.Core.TextureResourceId(league.GetImage(), "LeagueImages", Cytera.Core.TextureResourceId.Size.Normal, -1));
 		}
 		
+	}
+
+	private void ShowOpponentDetails()
+	{
 		DialogComp.OpponentNameLabel.text = _opponent.Name;
 		DialogComp.OpponentTrophyAmount.text = _opponent.ELO.ToString();
 		DialogComp.OpponentWinsAmount.text = _opponent.WinCount.ToString();
 		DialogComp.CardWidget.SetCard(_opponent.BestCard);
+	}
 
+	private void RestartCountdown()
+	{
 		DialogComp.CountdownTimer.OnComplete = StartBattle;
 		// (int)10.95f is 10. The timer calls UpdateCountdown each interval and StartBattle when it
 		// completes.
